Pieces always glide between cells at a constant speed, so every move starts and stops abruptly and looks mechanical. Each piece should be able to ease in and out of its glides instead, set per piece, while the current steady glide stays the default.

Every glide runs through the `Glide` coroutine. Each frame it sets the position with `Vector3.Lerp(start, target, t / moveTime)`, and once `t` reaches `moveTime` it snaps to `target`. The share of the way covered is therefore exactly the share of time elapsed, so the speed stays the same from the first frame to the last. `DoMove` uses this path, and so does the return glide after a refused collision in `Arrive`. Neither of them has any way to soften the start or the stop.

I want a per-piece inspector option, a public bool next to `moveTime`, and a small helper that maps the time share to a distance share. When the option is set, the helper runs the time share through `Mathf.SmoothStep(0f, 1f, progress)`. When it is not set, it returns the time share unchanged. I keep the default at false so that existing prefabs and scenes move exactly as they do now, and a designer can switch easing on where it looks better. I considered an `AnimationCurve` field, but it needs curve setup in every prefab and has to handle a missing or empty curve. SmoothStep covers the common case with a single checkbox and adds nothing else the code would need to guard. I leave `moveTime` as it is, so an eased glide takes just as long.

The loop bounds, the final `transform.position = target` snap and the `Arrive` call stay untouched, so where a glide ends and what happens when it arrives do not change. Only the path between start and end changes. Because `Glide` serves both the forward move and the return glide, the option covers both paths. `ShrinkAway` has its own loop and stays linear. A test should check two things: with the option off, positions match the old linear ones frame by frame, and in both modes the glide ends exactly on `target`.

As an example, a frame at a time share of 0.25 currently places the piece 0.25 of the way. With easing it is placed at 0.25² × (3 − 2 × 0.25) = 0.15625 of the way. At a share of 0.5 both modes give 0.5, and at the end both snap to the target.

@@ -20,6 +20,8 @@
 	
 	// Seconds a glide from one cell to another takes.
 	protected float moveTime = 0.25f;
+	// When set, glides ease in and out instead of moving at a steady speed.
+	public bool easeMovement = false;
 	
 	protected bool isSelected = false;
 	protected List<GameObject> highlights = new List<GameObject>();
@@ -105,13 +107,21 @@
 	IEnumerator Glide (Vector3 target, Vector2 newLocation, bool arrive) {
 		Vector3 start = transform.position;
 		for (float t = Time.deltaTime; t < moveTime; t += Time.deltaTime) {
-			transform.position = Vector3.Lerp(start, target, t / moveTime);
+			transform.position = Vector3.Lerp(start, target, GlideFraction(t / moveTime));
 			yield return null;
 		}
 		transform.position = target;
 		if (arrive) {
 			Arrive(newLocation);
 		}
+	}
+	
+	// The share of the way covered at the given share of moveTime.
+	float GlideFraction (float progress) {
+		if (easeMovement) {
+			return Mathf.SmoothStep(0f, 1f, progress);
+		}
+		return progress;
 	}
 	
 	protected void Arrive (Vector2 newLocation) {
